The script document keeps edits in a buffer until Save, but nothing outside can tell whether such an edit is waiting, and there is no way to throw it away or pick up a newer copy from the repository. Save is also careless. Calling it without any assignment wipes the script's in-memory source and then fails on encoding. An assignment equal to the loaded text still writes a new document version. A failed store leaves the script showing text that never reached the repository. The document should report unsaved edits, allow discarding and reloading, and store only real changes.

The document separates what is loaded from what is being edited. The getter of `ScriptCode` returns `m_script.SourceCode`, fetching the script through `IXWrapperInterface.ScriptManager.RefreshScript(m_repNode)` when the document was built without one. The setter only writes to `m_scriptCode`. `Save` is the only place where the two meet. The program relies on this split: after `doc.ScriptCode = "y"`, reading `ScriptCode` still gives `"x"`, and only after `Save` does the assigned value come back. I keep all of that as it is.

The buffer has no other public use. An IDE that wants to warn before closing a tab, or to show an edited marker, has no way to ask whether an assignment is still unsaved. It cannot drop an edit either, short of assigning the loaded source back, and `Save` would then store that unchanged text anyway. The document also cannot be refreshed once it exists. Both the node, which was read with `RNFLAG_DOC_VERSION` in the constructor and drives `FileName`, and the script object stay fixed for the whole life of the document. If someone changes the script elsewhere, the only fix today is to build a new document.

`Save` has real flaws in the current lines. It starts with `m_script.SourceCode = m_scriptCode;` and never checks whether anything was assigned. If `ScriptCode` was never set, `m_scriptCode` is null. The script's source is overwritten with null, and then `Encoding.Default.GetBytes(m_script.SourceCode)` is called with a null string, which throws `ArgumentNullException`. So a plain Save without edits both throws and corrupts the loaded source. If the user assigns exactly the text that is already loaded, Save still goes through `GetDocumentWorkVersion` and `StoreDocumentVersion` and adds a version with nothing new in it. The in-memory source is also updated before the store call. If `StoreDocumentVersion` throws, the script already shows the new text even though the repository never received it.

I want one idea of a pending change, and I want everything else built on it. A pending change means the buffer is not null and differs from what `ScriptCode` returns. I expose that as a read-only `HasPendingChanges`. It reads `ScriptCode` rather than `m_script` directly, so the existing lazy load still applies when the document was built without a script. The comparison is `string.Equals` with `StringComparison.Ordinal`, because script text must match exactly. Culture-aware equality could treat text as equal when the bytes written by `Save` would differ.

With that in place, `Save` checks `HasPendingChanges` right after the object ID check and returns when it is false. This removes the null crash: no assignment means no pending change, so nothing is encoded, nothing is stored, and `m_script.SourceCode` keeps its value. The same check also stops the redundant version when the assigned text equals the loaded source. I put the check inside the object ID branch instead of before it. That way a script without an object ID follows the same path as before and is still skipped without touching the buffer or loading anything.

Next I reorder `Save`. The bytes now come from `m_scriptCode` directly. `m_script.SourceCode` is set, and the buffer cleared, only after the using block has finished with `StoreDocumentVersion`. If the store throws, the exception still reaches the caller as before. The script keeps its old source, the buffer still holds the edit, and `HasPendingChanges` stays true, so a second Save really retries. Had I kept the old order, a failed store would leave the source equal to the buffer. `HasPendingChanges` would then be false, and a retry would silently skip the store. That would be worse than today.

Clearing the buffer after a successful store makes the document clean again. It does not change what `ScriptCode` returns, because the getter never read the buffer. In the existing scenario, `"MsgBox 2 ä"` is assigned to a script loaded as `"MsgBox 1"`. It is pending, gets encoded with `Encoding.Default`, is stored under the script's object ID as `Script` plus the work version's extension, and is then copied into `m_script.SourceCode`. So `ScriptCode` returns `"MsgBox 2 ä"` afterwards, as before. The upload name, the encoding and the store options stay exactly as they are, so the stored format does not change.

`DiscardChanges` only sets `m_scriptCode` to null. After it, `HasPendingChanges` is false and a Save does nothing. I considered having it re-fetch the script. I kept the fetching separate, because discarding an edit should not need a round trip to the server.

`Reload` is that round trip. It reads the node again with the same `ReadNode(..., RNFLAG_DOC_VERSION)` call the constructor uses, so `FileName` follows a changed document version. It then replaces `m_script` with `RefreshScript(m_repNode)`, the same call the getter already uses for lazy loading, and drops the buffer. That `RefreshScript` returns the current repository copy rather than a cached object is probably true given its name, but it still needs to be checked against the wrapper. Dropping the buffer on reload is deliberate. An edit based on an older source should not silently be applied on top of a newer one. A caller that wants to keep it can check `HasPendingChanges` first.

There is another way to get this. I could make `Save` assign `m_script.SourceCode` and compare against the previous value after the fact, or have the setter compare on assignment and keep a separate boolean flag. A flag set in the setter can go stale when `Reload` changes the source underneath it, or when the user types the original text back. Deriving the state from the buffer and the current source each time cannot get out of sync, and the cost is one string comparison.

Some edge cases. Assigning null through the setter equals a discard, which matches the meaning of a null buffer. Assigning an empty string to a script with non-empty source counts as pending, and Save stores an empty document, which is what the user asked for. `HasPendingChanges` on a document built without a script triggers the lazy load once an edit is buffered, just as reading `ScriptCode` does. Save on such a document would still fail at `m_script.ObjectID` exactly as before. I leave that alone because it is not part of this change.

Comments need updating where the behaviour moves. The file header says Save copies the buffer and then stores it. It now stores first, copies afterwards, and only for real changes. It should also mention the new members. The field comment on `m_scriptCode` should say that null means nothing is waiting. The getter's remark about when an assigned value shows up should say that Save stores before it copies. The comment above the object ID check in `Save` should mention the new skip.

For tests, I want a few cases pinned down. A Save without any assignment leaves `ScriptCode` at its loaded value, does not throw, and stores no version. Assigning the loaded text back gives `HasPendingChanges` false, and Save stores nothing. After assigning different text, `HasPendingChanges` is true, and it turns false after a successful Save. A store that throws leaves `HasPendingChanges` true and `ScriptCode` at the old text. `DiscardChanges` makes a following Save a no-op. The existing expectations stay valid: `"Start.vbs"`, `"MsgBox 1"` before the save and `"MsgBox 2 ä"` after it, and `"x"` still returned after `"y"` is assigned without saving, now with `HasPendingChanges` reporting true there.

@@ -2,8 +2,10 @@
  * Wraps one repository script as an editable document for the script IDE. The constructor reads
  * the node again by GUID with its document version, which FileName uses for the extension. Reading
  * ScriptCode returns the loaded script's source, while writing it only fills a private buffer.
- * Save copies that buffer into the script and stores it as a document version under the script's
- * object ID, so edits reach the repository only when Save follows a ScriptCode assignment.
+ * Save stores that buffer as a document version under the script's object ID and only then copies
+ * it into the script, so edits reach the repository only when Save follows a ScriptCode assignment
+ * that differs from the loaded source. HasPendingChanges reports such an edit, DiscardChanges drops
+ * it, and Reload reads the node and the script again from the repository and drops it as well.
  */
 using System;
 using System.Text;
@@ -21,8 +23,9 @@
         private ELOScript m_script = null;
         private IScriptSite m_scriptSite = null;
 
-        //this is used to temporarily store the code while the user edits it (i.e. we don't write the new 
-        //code to the source code of m_script until the user hits save)
+        //this is used to temporarily store the code while the user edits it (i.e. we don't write the new
+        //code to the source code of m_script until the user hits save and the store succeeds); null means
+        //there is no edit waiting to be saved
         private string m_scriptCode = null;
 
         public ELOScriptDocument(ELORepositoryNode repNode, ELOScript script)
@@ -85,7 +88,8 @@
                     m_script = IXWrapperInterface.ScriptManager.RefreshScript(m_repNode);
                 }
                 // This returns the stored source, not the edit buffer, so an assigned value shows
-                // up here only after Save copies it into the script.
+                // up here only after Save has stored it and copied it into the script;
+                // HasPendingChanges tells whether the buffer holds something else.
                 return m_script.SourceCode;
 
             }
@@ -99,6 +103,35 @@
         }
 
         public ELORepositoryNode RepNode { get { return m_repNode; } }
+
+        // True when ScriptCode has been assigned text that differs from the loaded source and Save
+        // has not stored it yet.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (m_scriptCode == null)
+                    return false;
+                // Reading ScriptCode loads the script when the document was built without one.
+                return !string.Equals(m_scriptCode, ScriptCode, StringComparison.Ordinal);
+            }
+        }
+
+        // Drops the edit buffer, so a following Save stores nothing and ScriptCode keeps returning
+        // the loaded source.
+        public void DiscardChanges()
+        {
+            m_scriptCode = null;
+        }
+
+        // Reads the node (with its document version, as the constructor does) and the script again
+        // from the repository and drops any pending edit, e.g. after the script was changed elsewhere.
+        public void Reload()
+        {
+            m_repNode = IXWrapperInterface.ReadNode(m_repNode.GUID, ReadNodeFlags.RNFLAG_DOC_VERSION);
+            m_script = IXWrapperInterface.ScriptManager.RefreshScript(m_repNode);
+            m_scriptCode = null;
+        }
 
         #region IComparable<IScriptDocument> Members
 
@@ -119,15 +152,18 @@
 
         public void Save()
         {
-            // Scripts without an object ID are skipped, and nothing is stored.
+            // Scripts without an object ID are skipped, and nothing is stored. The same holds when
+            // no edit is pending: without an assignment, or with one that equals the loaded source,
+            // no new document version is written and the script keeps its source.
             if (!string.IsNullOrEmpty(m_script.ObjectID))
             {
-                m_script.SourceCode = m_scriptCode;
+                if (!HasPendingChanges)
+                    return;
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    // The source is encoded with Encoding.Default and the stream is rewound so the
-                    // store call reads from the start.
-                    byte[] buff = Encoding.Default.GetBytes(m_script.SourceCode);
+                    // The edit buffer is encoded with Encoding.Default and the stream is rewound so
+                    // the store call reads from the start.
+                    byte[] buff = Encoding.Default.GetBytes(m_scriptCode);
                     ms.Write(buff, 0, buff.Length);
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     ELODocVersion docVersion = IXWrapperInterface.GetDocumentWorkVersion(m_script.ObjectID);
@@ -146,6 +182,10 @@
 
                     IXWrapperInterface.StoreDocumentVersion(opts, new ELOTransferStatus());
                 }
+                // Only a successful store updates the script; if the store throws, the edit stays
+                // pending and a later Save tries again.
+                m_script.SourceCode = m_scriptCode;
+                m_scriptCode = null;
             }
         }
     }
